Sound effects have no volume setting of their own. Their level is the audio listener's volume, and muting always fades it to 0 and unmuting always fades it back to full. So a quieter effects level could not survive a scene change even if something set it. Players should be able to choose an effects volume from 0 to 1, kept across sessions like the music volume. Unmuting should return to that level. Changing it while effects are muted should take effect at the next unmute, without making them audible early. Music and menu sounds must stay unaffected.

Right now WAudio controls sound effects as a whole only through AudioListener.volume. MuteSFX starts FadeSFX with a target of `mute ? 0f : 1f`. The "on" level is hard-coded to 1, and nothing stores any other level. Any code that lowered AudioListener.volume would be overruled at the next unmute. WGame calls MuteSFX(false, 0.25f) and MuteSFX(true, 0.25f), probably around scene loads, so a custom level would last only until the first scene change. The music has a volume field, a PlayerPrefs key and ChangeVolume. Effects have none of these.

I will mirror the music's setting on WAudio. I add a public `sfxVolume` with a `[Range(0, 1)]` attribute and default 1. I add a public `pp_sfxVolume` key, "Audio/SFX Volume", next to the music's "Audio/Music Volume". I add a private `sfxMuted` flag that records what the last MuteSFX call asked for. Awake already reads the saved music volume. It will now also read the saved effects volume, clamp it with Mathf.Clamp01 and put it on AudioListener.volume, so the level holds from the start.

One alternative is to scale every source's volume, the way MuteSFX_MP walks the sources under a player. I reject it. Sources come and go with scenes, and PlaySound passes `sound.volume` to PlayOneShot on each call. The class summary already says effects are muted through the listener and that the music and universal sources ignore it. So the listener stays the single control point. Muting then only changes the fade's upper target from 1 to `sfxVolume`.

There is one catch in applying the level in Awake. `ignoreListenerVolume` is only set on the music source and the universal source inside MuteSFX. Before the first MuteSFX call, a listener volume of 0.5 would also halve the music and menu sounds. So I move those two guarded lines into a small IgnoreListenerVolume method. Awake calls it before setting the listener volume, and MuteSFX keeps calling it as it does today.

The example setup adds WAudio with AddComponent and assigns `universalSource` and the music source afterwards. So during Awake they are probably still null. The null checks cover that case, and the first MuteSFX call then marks them as the code does now. When the sources are already assigned in the scene, Awake marks them at once.

For changing the level I add ChangeSFXVolume(float), shaped like WMusic.ChangeVolume. It clamps the value, stores it and saves it with PlayerPrefs.SetFloat. If effects are not muted, it applies the value to AudioListener.volume straight away. A fade still running could otherwise overwrite the new value on its last frame, so the method stops `sfxFade` and clears it first. If effects are muted, it only stores the value. Writing to the listener then would make effects audible in the middle of a mute. The next MuteSFX(false, …) fades to the new level because it reads `sfxVolume` when it starts the fade.

That is why `sfxMuted` is needed. Reading AudioListener.volume == 0 cannot stand in for it. A player can set the effects volume to 0 without muting, and a fade toward the mute level passes through nonzero values. The flag is set at the top of MuteSFX, so it reflects the latest request even while that fade is running. A fade-in that ChangeSFXVolume interrupts is replaced by a jump to the new level, which is what the player asked for.

FadeSFX itself does not change. It lerps from the current listener volume to the target over unscaled time, then sets the target exactly. Because the target now comes from `sfxVolume`, no other code needs to know about the setting. MuteSFX_MP mutes individual sources and is unaffected. PlaySound and PlayInterruptible are unaffected too, because they play at `sound.volume` through the listener as before.

Two examples. Say the saved effects volume is 0.5. Today the listener starts at 1. MuteSFX(true, 0.25f) fades it to 0 and MuteSFX(false, 0.25f) fades it back to 1, so the saved value is never honoured. With the new code the listener starts at 0.5, mute fades to 0, and unmute fades back to 0.5 over a quarter second of real time. For the second case, with effects muted, ChangeSFXVolume(0.3f) is called. The listener stays at 0, the key now holds 0.3, and the next unmute fades to 0.3.

A fresh install has no saved key. Then `sfxVolume` stays 1 and Awake sets the listener to 1, the same level it has today. Muting and unmuting also behave exactly as before in that case. Out-of-range input such as 1.5 or -0.2 is clamped to 1 or 0 both when read and when set, so a hand-edited pref cannot push the listener above full. The music's ChangeVolume clamps in the same way.

Comments need updating. The class summary now says effects are muted through the listener, and it will say their volume and muting are both set there. MuteSFX's summary says it fades "back in". It will say it fades back to `sfxVolume`, which is what it now does. The new field and method get summaries in the file's style. The music and universal sources still ignore the listener, which keeps the class summary's promise that they play on while effects are muted or turned down.

Tests should pin down several things. With a saved key of 0.5, AudioListener.volume is 0.5 after Awake. A zero-second mute followed by unmute returns it to 0.5. ChangeSFXVolume while muted leaves it at 0 and writes the pref, and the following unmute reaches the new value. ChangeSFXVolume during a running fade-in leaves the listener at the new value, not at the old target. The existing options test checks music.source.volume and isPlaying, and those should stay as they are.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The game's sound (WGame.sound): the music, the universal UI sounds, the audio listener and
-/// the muting of sound effects. Sound effects are muted through the listener's volume; the music
-/// and universal sources ignore it, so they keep playing while effects are muted.
+/// the volume and muting of sound effects. Sound effects are turned down and muted through the
+/// listener's volume; the music and universal sources ignore it, so they keep playing at their own
+/// volume while effects are quieter or muted.
 /// </summary>
 public class WAudio : MonoBehaviour
 {
@@ -21,8 +22,15 @@
     /// </summary>
     public WSoundEffect[] universalSounds;
     public AudioSource universalSource;
+    /// <summary>
+    /// The sound effects' volume (0 to 1), saved under pp_sfxVolume. Unmuting fades back to it.
+    /// </summary>
+    [Range(0, 1)]
+    public float sfxVolume = 1;
+    public string pp_sfxVolume = "Audio/SFX Volume";
 
     Coroutine sfxFade;
+    bool sfxMuted;
 
     void Awake()
     {
@@ -31,6 +39,15 @@
         {
             music.volume = PlayerPrefs.GetFloat(music.pp_volume);
         }
+
+        // The saved effects volume also applies from the start; the music and universal sources
+        // must not follow it.
+        if (PlayerPrefs.HasKey(pp_sfxVolume))
+        {
+            sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(pp_sfxVolume));
+        }
+        IgnoreListenerVolume();
+        AudioListener.volume = sfxVolume;
     }
 
     /// <summary>
@@ -101,31 +118,56 @@
     }
 
     /// <summary>
-    /// Fades every sound effect out (mute) or back in over fade seconds of real time; 0 switches at
-    /// once. A new call replaces a fade still running.
+    /// Fades every sound effect out (mute) or back in to sfxVolume over fade seconds of real time;
+    /// 0 switches at once. A new call replaces a fade still running.
     /// </summary>
     public void MuteSFX(bool mute, float fade = 0f)
+    {
+        IgnoreListenerVolume();
+        sfxMuted = mute;
+
+        if (sfxFade != null)
+        {
+            StopCoroutine(sfxFade);
+        }
+        sfxFade = StartCoroutine(FadeSFX(mute ? 0f : sfxVolume, fade));
+    }
+
+    IEnumerator FadeSFX(float target, float seconds)
+    {
+        float start = AudioListener.volume;
+        for (float t = 0; t < seconds; t += Time.unscaledDeltaTime)
+        {
+            AudioListener.volume = Mathf.Lerp(start, target, t / seconds);
+            yield return null;
+        }
+        AudioListener.volume = target;
+        sfxFade = null;
+    }
+
+    /// <summary>
+    /// Sets the sound effects' volume (0 to 1) and saves it under pp_sfxVolume. While effects are
+    /// muted it is kept for the next unmute; otherwise it applies at once, ending a fade still
+    /// running.
+    /// </summary>
+    public void ChangeSFXVolume(float v)
+    {
+        sfxVolume = Mathf.Clamp01(v);
+        PlayerPrefs.SetFloat(pp_sfxVolume, sfxVolume);
+        if (sfxMuted) return;
+
+        if (sfxFade != null)
+        {
+            StopCoroutine(sfxFade);
+            sfxFade = null;
+        }
+        AudioListener.volume = sfxVolume;
+    }
+
+    void IgnoreListenerVolume()
     {
         if (music.source != null) music.source.ignoreListenerVolume = true;
         if (universalSource != null) universalSource.ignoreListenerVolume = true;
-
-        if (sfxFade != null)
-        {
-            StopCoroutine(sfxFade);
-        }
-        sfxFade = StartCoroutine(FadeSFX(mute ? 0f : 1f, fade));
-    }
-
-    IEnumerator FadeSFX(float target, float seconds)
-    {
-        float start = AudioListener.volume;
-        for (float t = 0; t < seconds; t += Time.unscaledDeltaTime)
-        {
-            AudioListener.volume = Mathf.Lerp(start, target, t / seconds);
-            yield return null;
-        }
-        AudioListener.volume = target;
-        sfxFade = null;
     }
 
     /// <summary>
